When the world map opens and should carry the player on to the next mission, area or world, a move that never finds its mission leaves the cover up, and the log gives no hint. Log a warning that says which move failed and where it was heading.

When the map opens with a mission list popup present, OnOpened writes "onopen worldMap 1" and "onopen worldMap 2" and then starts whichever move is pending. The comment there states the catch: m_cover drops only when a MissionListItem matching m_nextIm is found and entered. If none matches, nothing turns the cover off and nothing is logged, so the player is probably stuck behind it, and the log shows only numbered markers, just as for a move that worked.

I could put a warning after each search for the item, but that means the same check three times, and it would miss a move that breaks before its search begins. All three moves share one visible result, which is whether m_cover has gone down. One delayed check on the cover therefore handles them all. The slowest search runs at 0.7 s, so I look at 1 s. The flags are cleared at once rather than inside the timeouts, so the kind of move has to be read before the moves start and carried into the delayed call.

Take a pending area move whose m_nextIm has imasn 12, with target order 3 on Easy. If the item is missing, today's log stops at the markers. With the check, a warning follows about a second later: "onopen worldMap: move to next area did not finish, cover is still up (world 3, Easy, imasn 12)". If the item is found and entered, the cover is already inactive and the check stays silent. With no move pending, the name is null and no check is scheduled.

Entering a mission may destroy the map before the second is up, so the check tests m_cover for null before reading activeSelf. A null m_nextIm is printed as "null", so that the diagnostic does not throw. The check only reports; it leaves the cover as it is, because deciding how to recover is a separate question. A test should pin one warning for each kind of move when the item is absent, and none when it is entered or when nothing is pending.

@@ -482,6 +482,14 @@
         Debug.Log("onopen worldMap 1");
         if(mlp != null) {
             Debug.Log("onopen worldMap 2");
+            string move = m_moveToNextMission ? "mission" : m_moveToNextArea ? "area" : m_moveToNextWorld ? "world" : null;
+            if(move != null) {
+                // The slowest move below looks for its item after 0.7 s, so by 1 s m_cover is down
+                // unless the move failed.
+                SetTimeout(1.0f, () => {
+                    WarnIfStillCovered(move);
+                });
+            }
             // Each flag is cleared at once rather than inside the timeouts, so the chain runs only
             // once. m_cover drops only when a MissionListItem matching m_nextIm is found and
             // entered.
@@ -555,6 +563,17 @@
     
 
 
+    /// <summary>
+    /// Reports a move started by OnOpened that never entered m_nextIm and so left m_cover up.
+    /// </summary>
+    private void WarnIfStillCovered(string move) {
+        // The map may already be destroyed once a mission has been entered.
+        if(m_cover != null && m_cover.activeSelf) {
+            string imasn = m_nextIm != null ? m_nextIm.imasn.ToString() : "null";
+            Debug.LogWarning("onopen worldMap: move to next " + move + " did not finish, cover is still up (world " + m_targetOrder + ", " + m_currDifficulty + ", imasn " + imasn + ")");
+        }
+    }
+
     void TutorialMission() {
     }
     #endregion
